The menu permission grid in the edit-user window loses work. If I tick or untick a menu checkbox and then tick or untick a group, every unsaved menu change I made is thrown away. The grid is rebuilt from the permissions saved at load time. There is also no way to drop a user's own override and go back to what the groups give, except by matching the checkboxes by hand. Menu edits should survive group changes until Done or Cancel. I also want to reset a single menu item, or all of them after a confirmation, to the group result.

Today SetupPermissions builds each menu item's state in two layers. It merges the masks of the groups in _chosenGroupsList through CombinePermissionBytes. Then it reads the user's own byte for the item from SelectedUser.Permissions and applies its grant and deny flags on top. AddUserToGroupAsync adds or deletes a membership row and calls SetupPermissions again. That call rewrites CanView, CanChange and CanDelete on every item from the group masks and the stored bytes. The checkboxes the user has changed since the window opened are not stored anywhere. They exist only as the current CanX values, and only DoneAsync turns them into bytes. So a group toggle silently undoes every unsaved menu edit.

A concrete case: menu 5 sits in a module, and the user's groups give it view only, so GroupPermissionValue is "V". The user's stored byte at index 4 is zero. The operator ticks CanChange and then ticks another group that says nothing about menu 5. SetupPermissions reads combined[4] and permissionValue[4], which is still zero, and sets CanChange back to false. On Done the item still looks inherited and equal to its group value, so nothing is written. The edit is gone without any warning.

There is a second, smaller flaw in the same method. It only ever sets InheritedFromGroup to false and never sets it back to true. Once an item has been overridden, it keeps reporting an override across later recalculations, even when its byte is zero again. Any reset would run into this directly. DoneAsync's check, "not inherited or values differ", would keep selecting an item the operator meant to hand back to the groups, and would mark its module entry with 0x01.

The cause is that the override bytes have only one home, the row itself, and it is updated only in DoneAsync. I want a working copy of those bytes that lives for as long as the window is open. OnLoadedAsync fills it right after SelectedUser is read. It is sized to MenuItemPermissionByteArraySize, and whatever the row holds is copied in with Array.Copy, bounded by the shorter of the two lengths. SetupPermissions reads the working copy instead of SelectedUser.Permissions. DoneAsync copies the working bytes onto the row with ToArray, so the row never shares the array the view model keeps changing.

The loop that turns checkboxes into bytes already exists inside DoneAsync. I move it into a private helper that writes into the working copy, keeping its rules word for word. It writes only items that are overridden or whose EffectivePermissionValue differs from GroupPermissionValue. It sets a grant or deny flag for each of the three rights. It writes zero when the effective value equals the group value. It marks the module entry with 0x01 whenever one of its items is written. DoneAsync, AddUserToGroupAsync and the single-item reset all call this helper first, and then change the bytes or recalculate. Because the rules are identical, the bytes DoneAsync ends up saving are the same as today whenever no group was toggled in between.

I considered writing the captured bytes straight into SelectedUser.Permissions on each group toggle instead of keeping a separate field. That would work for Done. But DeleteAsync also updates _wahooUsersTable, so half-edited permissions would be saved as a side effect of a delete. It would also mix "what is stored" and "what is being edited" in the row in a way the rest of the code does not expect. A private working array keeps the row unchanged until Done, and Cancel needs no extra code.

Redoing the example with the new lines: before the membership changes, the capture sees menu 5 as inherited, but GroupPermissionValue "V" differs from what EffectivePermissionValue probably reports for view plus change. That property is computed on the menu model from the checkboxes and still has to be confirmed. So the capture writes Read | Modify | Deny_Delete at index 4 and sets the module's entry to 0x01. SetupPermissions then starts menu 5 as inherited and applies the group result. The user byte sets CanView and CanChange to true and CanDelete to false, and InheritedFromGroup becomes false. The tick survives, and Done writes the same byte again.

For InheritedFromGroup, SetupPermissions now sets the flag to true at the start of each item, before the group value is read. The user-byte checks that follow set it to false exactly when a flag is present. Two things follow from this. A reset item really counts as inherited again. An override that the capture folded back to zero, because the operator matched the group value, also stops looking like an override after the next recalculation. On first load nothing changes in practice, since a menu item is probably built with the flag already true.

The new reset commands rely on this. The single-item reset takes a menu model as its parameter and ignores anything else, the same way ChangeFullControlOnMenuItemAsync does. It captures the other unsaved edits first, sets the item's byte to zero and recalculates. The reset-all command asks for confirmation in the same Yes/No style as the clear-password prompt, and does nothing without a user or a menu list. It zeros the byte of every menu item in every module and recalculates. It skips the capture, because every item byte is about to be cleared anyway. Module entries are left alone. SetupPermissions only ever reads item bytes, and I do not want to change the meaning of the 0x01 marker the save loop writes.

Edge cases. A reset on an item that had no override is harmless: its byte was already zero, and the recalculation gives the same state. A new user whose Permissions is null no longer risks a null dereference in SetupPermissions, because the working copy is always a full zeroed array. MenuIdentifier still indexes as MenuIdentifier - 1, so the existing limit on identifiers beyond the array size stays as it was. Report permissions still come only from the group report masks, and nothing here touches them. Toggling a group on a user who has not touched any checkbox gives the same result as today, because the capture writes nothing for inherited items whose values match.

Comments have to follow. The file header now describes the working copy and the resets. The field needs its own doc comment. SetupPermissions' summary and its note on the user byte now name the working bytes. AddUserToGroupAsync's summary mentions that edits are kept. The remark in OnLoadedAsync that SetupPermissions "reads all three" loaded sources now also names the override bytes, which are filled earlier. DoneAsync's comment about assigning the array back is rewritten around the copy.

A test should build the view model as the existing security tests do, with a connection and a loaded user. It should change a menu item's CanChange, run the group toggle command, and assert that CanChange is still true and InheritedFromGroup is false. A second case should reset that item and assert that CanChange matches the group mask and InheritedFromGroup is true. A third should check that after Done, the user's Permissions at the item's index holds the grant-and-deny byte, and that SelectedGroupCount still reports what it reports today.

@@ -2,10 +2,13 @@
  * Edits one user's record, loaded by the id passed to OnLoadedAsync: the user row, its picture,
  * every group with the user's memberships, the report sections and the security menu list.
  * SetupPermissions works out each menu item's view, change and delete state from the user's group
- * masks and then applies the user's own per-menu permission byte on top. Toggling a group adds or
- * removes a membership row and runs SetupPermissions again. DoneAsync turns the menu checkboxes
- * back into per-menu override bytes and saves the user and membership tables. OnLoadedAsync fills
- * SelectedUser and the tables, so the commands act on its results.
+ * masks and then applies the user's per-menu override bytes on top. Those bytes are held in a
+ * working copy while the window is open: checkbox edits are folded into it before any
+ * recalculation, so toggling a group (which adds or removes a membership row and runs
+ * SetupPermissions again) keeps unsaved menu edits, and single items or all items can be reset to
+ * the group result. DoneAsync folds in the last edits, copies the working bytes to the user and
+ * saves the user and membership tables. OnLoadedAsync fills SelectedUser, the working bytes and
+ * the tables, so the commands act on its results.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,13 @@
     /// </summary>
     WahooTable<UserAndGroups> _chosenGroupsList = new();
 
+    /// <summary>
+    /// Working copy of the user's per-menu override bytes, sized to MenuItemPermissionByteArraySize.
+    /// OnLoadedAsync fills it from SelectedUser.Permissions, checkbox edits are folded into it before
+    /// permissions are recalculated, and DoneAsync copies it back to the user row.
+    /// </summary>
+    private byte[] _workingPermissions = new byte[SecurityRepository.MenuItemPermissionByteArraySize];
+
     private readonly ILogger<EditUserViewModel>? _logger;
 
     #endregion Fields
@@ -166,57 +176,12 @@
                  return;
              }
         }
-        // The user's stored bytes are copied into a new array of the fixed size, so menus the loop
-        // below does not touch keep their existing override.
-        var permissions = new byte[SecurityRepository.MenuItemPermissionByteArraySize];
-        SelectedUser?.Permissions.CopyTo(permissions, 0);
-
-        if (GlobalMenuList is not null)
-        {
-            foreach (var start in GlobalMenuList)
-            {
-                foreach (var menu in start.MenuItems)
-                {
-                    // Only items the user overrides, or whose effective value differs from the
-                    // group value, are written; items inherited with equal values keep the copied
-                    // byte.
-                    if (!menu.InheritedFromGroup || menu.GroupPermissionValue != menu.EffectivePermissionValue)
-                    {
-                        // Each right sets either its grant flag or its deny flag, so the byte
-                        // states all three rights. For example, view only gives Read | Deny_Modify
-                        // | Deny_Delete.
-                        byte machinePermission = 0x00;
-                        if (menu.CanView) machinePermission |= (byte)AccessPermission.Read;
-                        else machinePermission |= (byte)AccessPermission.Deny_Read;
-
-                        if (menu.CanChange) machinePermission |= (byte)AccessPermission.Modify;
-                        else machinePermission |= (byte)AccessPermission.Deny_Modify;
-
-                        if (menu.CanDelete) machinePermission |= (byte)AccessPermission.Delete;
-                        else machinePermission |= (byte)AccessPermission.Deny_Delete;
-
-                        // When the effective value equals the group value the byte goes back to
-                        // zero; SetupPermissions then finds no flags and leaves the group result
-                        // in place.
-                        if (menu.GroupPermissionValue == menu.EffectivePermissionValue)
-                            machinePermission = 0x00;
-                        // MenuIdentifier is 1-based and the array is 0-based, so menu 1 lives in
-                        // permissions[0]. An identifier above 256 would fall outside the array.
-                        permissions[menu.MenuIdentifier - 1] = machinePermission;
-                        // The module's own entry, found through start.MenuIdentifier, is set to
-                        // 0x01 whenever any of its items is written.
-                        byte reset = 0x00;
-                        reset |= 0x01;
-                        permissions[start.MenuIdentifier - 1] = reset;
-                    }
-                }
-            }
-        }
-
-        // The array is assigned back to Permissions, so the row takes the rebuilt bytes when
-        // _wahooUsersTable is saved below.
+        // The current checkbox state is folded into the working bytes, and a copy of them is
+        // assigned to Permissions, so the row takes the rebuilt bytes when _wahooUsersTable is
+        // saved below.
+        CaptureMenuEdits();
         if (SelectedUser != null)
-            SelectedUser.Permissions = permissions;
+            SelectedUser.Permissions = _workingPermissions.ToArray();
 
         // The user row is saved before the memberships, and the window closes only after both
         // updates have finished.
@@ -239,6 +204,54 @@
             user.Enabled = false;
             _ = await _wahooUsersTable.UpdateAsync();
             WpfWindow?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Folds the current menu checkboxes into _workingPermissions. Menus that are not written keep
+    /// their existing byte, so stored and earlier captured overrides survive.
+    /// </summary>
+    private void CaptureMenuEdits()
+    {
+        if (GlobalMenuList is null) return;
+
+        foreach (var start in GlobalMenuList)
+        {
+            foreach (var menu in start.MenuItems)
+            {
+                // Only items the user overrides, or whose effective value differs from the
+                // group value, are written; items inherited with equal values keep their
+                // existing byte.
+                if (!menu.InheritedFromGroup || menu.GroupPermissionValue != menu.EffectivePermissionValue)
+                {
+                    // Each right sets either its grant flag or its deny flag, so the byte
+                    // states all three rights. For example, view only gives Read | Deny_Modify
+                    // | Deny_Delete.
+                    byte machinePermission = 0x00;
+                    if (menu.CanView) machinePermission |= (byte)AccessPermission.Read;
+                    else machinePermission |= (byte)AccessPermission.Deny_Read;
+
+                    if (menu.CanChange) machinePermission |= (byte)AccessPermission.Modify;
+                    else machinePermission |= (byte)AccessPermission.Deny_Modify;
+
+                    if (menu.CanDelete) machinePermission |= (byte)AccessPermission.Delete;
+                    else machinePermission |= (byte)AccessPermission.Deny_Delete;
+
+                    // When the effective value equals the group value the byte goes back to
+                    // zero; SetupPermissions then finds no flags and leaves the group result
+                    // in place.
+                    if (menu.GroupPermissionValue == menu.EffectivePermissionValue)
+                        machinePermission = 0x00;
+                    // MenuIdentifier is 1-based and the array is 0-based, so menu 1 lives in
+                    // _workingPermissions[0]. An identifier above 256 would fall outside the array.
+                    _workingPermissions[menu.MenuIdentifier - 1] = machinePermission;
+                    // The module's own entry, found through start.MenuIdentifier, is set to
+                    // 0x01 whenever any of its items is written.
+                    byte reset = 0x00;
+                    reset |= 0x01;
+                    _workingPermissions[start.MenuIdentifier - 1] = reset;
+                }
+            }
         }
     }
 
@@ -324,12 +337,16 @@
     /// <summary>
     /// Treats group.IsSelected as the new state. Selected adds a membership row unless the group
     /// already has one; cleared deletes the row matching both this user and the group.
-    /// SelectedUser's id goes on a new row only when a user is loaded.
+    /// SelectedUser's id goes on a new row only when a user is loaded. Unsaved menu checkbox edits
+    /// are folded into the working bytes first, so the recalculation keeps them.
     /// </summary>
     [RelayCommand]
     private Task AddUserToGroupAsync(object? param, CancellationToken token)
     {
         if (param is not UserGroups group) return Task.CompletedTask;
+
+        CaptureMenuEdits();
+
         if (group.IsSelected)
         {
             var exists = _chosenGroupsList.Rows.FirstOrDefault(ee => ee.FKUserGroupId == group.UserGroupId);
@@ -365,9 +382,48 @@
     }
 
     /// <summary>
+    /// Drops the user's own override for one menu item so it follows the group result again. Other
+    /// unsaved checkbox edits are folded in first so the recalculation keeps them.
+    /// </summary>
+    [RelayCommand]
+    private Task ResetMenuItemToGroupAsync(object? param, CancellationToken token)
+    {
+        // Parameters that are not menu items are ignored.
+        if (param is not MenuItemModel item) return Task.CompletedTask;
+
+        CaptureMenuEdits();
+        _workingPermissions[item.MenuIdentifier - 1] = 0x00;
+        SetupPermissions();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// After confirmation, clears the user's override byte on every menu item so all of them follow
+    /// the groups again. Module entries are left as they are. Nothing is saved until Done.
+    /// </summary>
+    [RelayCommand]
+    private Task ResetAllMenuOverridesAsync()
+    {
+        if (SelectedUser is null || GlobalMenuList is null) return Task.CompletedTask;
+        if (!WpfMessageBox
+                .Show(WpfWindow, $"Are you sure you want to remove all menu overrides for {SelectedUser.UserName}? Every menu item will use the permissions of the user's groups.", "WelraBex",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(MessageBoxResult.Yes))
+            return Task.CompletedTask;
+
+        foreach (var module in GlobalMenuList)
+        {
+            foreach (var menu in module.MenuItems)
+                _workingPermissions[menu.MenuIdentifier - 1] = 0x00;
+        }
+
+        SetupPermissions();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Builds permissions in two layers: group masks merged by CombinePermissionBytes, then the
-    /// user's own byte for each menu. Deny flags are checked after grant flags, so a byte holding
-    /// both Read and Deny_Read ends with CanView false.
+    /// user's working override byte for each menu. Deny flags are checked after grant flags, so a
+    /// byte holding both Read and Deny_Read ends with CanView false.
     /// </summary>
     private void SetupPermissions()
     {
@@ -380,7 +436,9 @@
         //
         //  When the user is newly added the userid is 1. That id is used for the dba user and used as a criteria below.
         //
-        var permissionValue = SelectedUser?.Permissions;
+        // The override bytes come from the working copy, which holds unsaved checkbox edits as
+        // well as the stored bytes, rather than from SelectedUser.Permissions.
+        var permissionValue = _workingPermissions;
 
         //
         //  Get the permissions for each group. IsSlected is flagged on the groups that this user belongs to.
@@ -407,6 +465,10 @@
             {
                 foreach (var menu in module.MenuItems)
                 {
+                    // Every item starts as inherited on each run; only a flag in the user's byte
+                    // below marks it as overridden, so an item whose override was reset or folded
+                    // back to zero follows the groups again.
+                    menu.InheritedFromGroup = true;
                     byte menuvalue = combined?[menu.MenuIdentifier - 1] ?? 0x00;
 
                     menu.CanView = ((AccessPermission)menuvalue).HasFlag(AccessPermission.Read);
@@ -419,8 +481,8 @@
                     if (menu.CanChange ) menu.GroupPermissionValue = "U";
 
                     if (menu.CanDelete ) menu.GroupPermissionValue = "D";
-                    // The user's own byte for this menu; any flag set in it marks the item as not
-                    // inherited and overrides the group result for that right.
+                    // The user's working byte for this menu; any flag set in it marks the item as
+                    // not inherited and overrides the group result for that right.
                     var machinePermission = (AccessPermission)permissionValue[menu.MenuIdentifier - 1];
 
                     if (machinePermission.HasFlag(AccessPermission.Read))
@@ -491,6 +553,13 @@
 
             SelectedUser = _wahooUsersTable.Rows.FirstOrDefault();
 
+            // The stored override bytes are copied into a working array of the fixed size, so
+            // checkbox edits can be folded in and recalculated without touching the row until Done.
+            _workingPermissions = new byte[SecurityRepository.MenuItemPermissionByteArraySize];
+            if (SelectedUser?.Permissions is { } storedPermissions)
+                Array.Copy(storedPermissions, _workingPermissions,
+                    Math.Min(storedPermissions.Length, _workingPermissions.Length));
+
             WahooTableConfiguration(_wahooGraphicsTable);
             _wahooGraphicsTable.AutoRefresh = true;
             // A user with no ImageId queries GraphicID 0.
@@ -512,7 +581,8 @@
             GlobalMenuList = GaltezaMenuController.GetMenuListForSecurity();
 
             // Memberships, GroupsList and GlobalMenuList must all be loaded before
-            // SetupPermissions, because it reads all three.
+            // SetupPermissions, because it reads all three along with the working override bytes
+            // filled above.
             var userGroups = await SecurityRepository
                 .GetGroupsForUserAsync(WahooConnection, SelectedUser?.UserId);
 
